Escape on the main menu returns from the second panel to the first even while the loading overlay is up. That overlay appears after the player presses start or continue, and the panels keep swapping behind it while the game scene loads. Escape should be ignored while loading is showing. The return to the first panel, which also brings the top banner back, exists only as a keyboard check. An on-screen back button cannot trigger the same transition, so any such button has to copy it by hand. Both should share one behaviour.

Today the back navigation lives entirely inside Update. When Escape goes down and CanvasController's group2 is active in the hierarchy, it deactivates group2, activates group1 and asks the Admob manager to show the top banner. Nothing else is considered. The `loading` field is never read in this class. It is only a public slot that other code switches on: the start and continue buttons call `loading.SetActive(true)` before moving to the game.

That is the gap. Once a button has raised the overlay, the panels underneath still respond to Escape. On Android the hardware back key arrives as Escape, and players can press it while they wait. With group2 showing and the overlay active, one press swaps the panels behind the overlay and pops the top banner back up while the scene is changing. The overlay is meant to mark the menu as finished, and the input handling does not respect that.

The second weakness is that the transition can only be reached through the keyboard check. A designer who wants a visible back arrow on the second panel has no method to wire to an OnClick. The only option is to repeat the three statements somewhere else, and the banner call is the part most likely to be forgotten. I will move the transition into a public method on the manager, `BackToFirstPanel`. Update will only detect Escape and call it. A button can call the same method, so both paths share the same checks.

I could instead add the overlay test to the existing condition in Update and leave it there. That fixes the Escape case but leaves on-screen buttons without a shared entry point. Another option is to let whoever shows the overlay also disable input. That scatters the rule across the two button controllers, and the manager is the class that owns both the overlay reference and the back behaviour. Putting the guard inside the shared method means every route back obeys it.

The method returns early in two cases: when the overlay is up, and when group2 is not active in the hierarchy. The second test is the one Update uses now, so a button pressed on the first panel does nothing, as Escape does today. I read the overlay state through a small helper that checks `loading` for null before asking `activeInHierarchy`. The field is assigned in the inspector and the callers assume it is set, but the back key should not throw on a scene where the overlay was never hooked up. I use `activeInHierarchy` rather than `activeSelf` so an overlay hidden by its parent does not block anything, which matches how group2 is tested.

The order of side effects stays the same: group2 off, group1 on, then the banner. The Escape test still runs first in Update, so the canvas singleton is still only looked up when the key is pressed. The name `loading` and its public access do not change, so the lines in the button controllers that call `SetActive(true)` compile and behave as before. I will add a comment on the field saying what it is for and that it now gates the back navigation, and I will extend the header comment to describe the new condition and the public method.

Two examples. First, group2 is showing, the overlay is inactive and Escape is pressed. Today the panels swap and the banner shows, and afterwards the result is the same. Second, group2 is showing, the player has just pressed start so `loading` is active, and Escape arrives. Today group2 hides, group1 appears and the banner shows behind the overlay. Afterwards nothing changes and the panels stay put until the scene unloads.

A test should cover four things. Escape and a button call each return from group2 to group1 exactly once with the banner shown. Either path is a no-op while `loading` is active. A call made while group1 is already showing leaves the panels alone and does not request the banner.

@@ -2,7 +2,8 @@
  * Sets up the main menu. In Awake it loads saved dice, pawn and seat settings into GameData, keeps
  * the screen awake, sets time scale to 1 and starts analytics tracking. Start logs the menu view
  * and counts a play. Each frame, Escape while the second panel is showing returns to the first
- * panel and shows the top banner.
+ * panel and shows the top banner, unless the loading overlay is up. BackToFirstPanel does the
+ * same return and can be wired to an on-screen back button.
  */
 using UnityEngine;
 using Gameplay;
@@ -12,6 +13,8 @@
 
 
 
+	// Overlay shown by the start and continue buttons while the game scene loads. While it is
+	// active the menu panels behind it no longer react to Escape or the back button.
 	public GameObject loading;
 	// Use this for initialization
 	void Awake () {
@@ -31,10 +34,8 @@
 
 		// Update is called once per frame
 		void Update () {
-			if(Input.GetKeyDown(KeyCode.Escape) && SingletonMonoBehaviour<CanvasController>.Instance.group2.activeInHierarchy == true ){
-				SingletonMonoBehaviour<CanvasController>.Instance.group2.SetActive(false);
-				SingletonMonoBehaviour<CanvasController>.Instance.group1.SetActive(true);
-				Admob.AdmobManager.Instance.ShowTopBanner();
+			if(Input.GetKeyDown(KeyCode.Escape)){
+				BackToFirstPanel();
 			}
 		}
 	
@@ -63,6 +64,26 @@
 		= Singleton<Structs>.Instance.ConvertToStartSpaceStatus(yellowStartSpaceStatusId);
 	}
 
+	// Leaves the second panel for the first one and brings the top banner back. Public so a
+	// back button's OnClick can call it. Does nothing when the second panel is not showing or
+	// the loading overlay is up, so a scene change in progress is not disturbed.
+	public void BackToFirstPanel () {
+		if(IsLoadingShown()){
+			return;
+		}
+		CanvasController canvas = SingletonMonoBehaviour<CanvasController>.Instance;
+		if(canvas.group2.activeInHierarchy == false){
+			return;
+		}
+		canvas.group2.SetActive(false);
+		canvas.group1.SetActive(true);
+		Admob.AdmobManager.Instance.ShowTopBanner();
+	}
+
+	bool IsLoadingShown () {
+		return loading != null && loading.activeInHierarchy;
+	}
+
 
 
 }
